When a dropped group of puzzle pieces snaps to its neighbours, the dropped group always stays where it was let go and every neighbour jumps to line up with it. Dropping one loose piece beside a large assembled section therefore shifts the whole section, which looks wrong and lets finished work creep across the board. On a join, the group with the most pieces should keep its place and all the others, the dropped one included, should move to fit it. If no neighbour has more pieces than the dropped group, joining should behave as it does today.

SnapNewPieces collects the pieces that each of its own pieces reports through GetSnappingPieces, and then walks that list. For each reported piece it finds the parent container, and if that is a different container it takes the piece's snappingDelta, subtracts it from the world position of every piece in that other group, and reparents them here. The group that runs the method is thus the fixed point of every join, whatever the sizes involved.

That is fine between two loose pieces, where nobody can tell which one moved. It is wrong for the common case late in a puzzle. Say the dropped group is one piece and its neighbour is a section of twelve, with a snappingDelta of (8, -3, 0). Today all twelve pieces move by (-8, 3, 0) and the single piece stays still. Repeat that with the next loose piece and the section moves again, so the part the player has already arranged wanders by the snapping error of every drop.

The cure is to choose the fixed point by size. The delta already holds all I need: it is the vector by which a neighbour lies off its proper place beside this group, since subtracting it puts the neighbour right. The same gap closes if this group moves by plus the delta and the neighbour stays. In the example, this group moves by (8, -3, 0), the section's remaining correction is (8, -3, 0) minus (8, -3, 0), which is zero, and its twelve pieces keep their world positions.

With more than one neighbour the arithmetic has to carry through. Once this group has moved by some shift, every neighbour's place beside it has moved by the same shift, so each remaining correction is its own delta minus the shift. Take a dropped group of three, a neighbour of five with delta (6, 0, 0) and one of nine with delta (-4, 2, 0). Today the five move by (-6, 0, 0) and the nine by (4, -2, 0). With the nine held still, the shift is (-4, 2, 0), the dropped group moves by that, and the five have a correction of (10, -2, 0), so they move by (-10, 2, 0). Relative to the dropped group, that is still (-6, 0, 0), so the joined picture is identical and only its place on the board differs.

The present loop cannot do this as it stands, because it decides and acts in one pass. By the time it reaches the second group, the first has been moved and merged, so it is too late to find that the second is the biggest. I therefore split it: the first pass only records each neighbouring group with its pieces and its delta, then the fixed group is chosen, then the merging runs over the recorded groups. Reading every delta before anything moves also means I do not rely on snappingDelta keeping its value once transforms change; it is probably a plain stored value, but the order makes the question moot.

The split removes something the old loop got for free. Its comment explains that after a merge the other group's pieces are already children here, so further reported pieces from that group resolve to this container and are skipped. When nothing is merged during collection, two pieces of one group would record it twice, and the second merge would then work on a destroyed container. So the collecting pass has to check whether the group is already recorded. The first reported piece still supplies the delta for its group, exactly as now, and that comment has to change because its reason no longer holds.

An alternative would be to hand the merge over to the biggest group, letting it absorb this one. That looks tidy, but it would destroy the container on which SnapNewPieces is running. Callers such as the snap command and the remote dragger invoke the method on a container they hold, and they may well touch it afterwards. Keeping this container as the survivor and changing only positions leaves that arrangement alone: the other containers are the ones destroyed, as today.

For moving this group I shift myTransform rather than each piece. The pieces are its children, so they follow, and the method already relocates this transform after a merge, as the comment in that later block says: it goes to the Container widget's position and the pieces are shifted to compensate. A caller that copes with a join today therefore already copes with this transform changing during the call. What is new to it is that the dropped pieces themselves can change place on screen, which is the behaviour being asked for.

The shift has to come before the neighbours are reparented. Setting parent keeps world positions, so pieces that join after the move stay where their own correction puts them; if they were attached first, they would be carried along and corrected twice. It also has to come before ResizeContainer, so that the measuring and recentring that follow see the group in its final arrangement. Neither of those steps needs a change of its own.

Ties need a rule. I only let a neighbour take over when it has strictly more pieces than this group, so one piece dropped beside another behaves as it does now, as does a large group dropped on smaller ones. In those cases the shift is zero, each correction equals the recorded delta, and I skip the assignment to myTransform.position altogether, so no rounding creeps into it. Between two neighbours of equal size that are both bigger, the one reported first holds, because a later one must exceed the running maximum to replace it.

When there is nothing to join, the recorded list is empty, no fixed group is found and no piece moves. The later recentring block is guarded by a flag that was set once a merge happened; the list being non-empty means precisely the same thing, so it can be the condition and the flag can go. The immediate destruction of each absorbed container stays inside the merging loop for its stated reason: the board's child count must already show the merge when TriggerSnapped reaches the game state.

One thing still has to be checked outside this method. The remote dragger also ends in SnapNewPieces, so if each player's board resolves joins locally, both must hold the same groups to choose the same fixed one. That requirement probably exists already, since the set of merged groups depends on it today, but a two-player join of unequal groups is worth trying by hand.

A test should drop a single piece near a group of several and assert that the world positions of the group's pieces are unchanged while the single piece has moved by the delta. A second should use the three, five and nine arrangement and check both the unmoved nine and the relative places of the rest. A third should join two single pieces and confirm that the dropped one stays put, and a fourth should have two pieces of one neighbour reported together and confirm that the group is merged once.

@@ -1,7 +1,7 @@
 /*
  * Groups joined pieces as children, with Container as a widget recentred on their bounds.
- * SnapNewPieces absorbs neighbouring groups, and UpdateDepth gives every widget in the group one
- * drawing depth.
+ * SnapNewPieces absorbs neighbouring groups while the one with the most pieces holds its place, and
+ * UpdateDepth gives every widget in the group one drawing depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 
 		public int myDepth;
 		public int totalPuzzlePieces;
+
+		// A group about to be merged. delta is how far it lies off its place beside this group,
+		// read before anything moves.
+		private class SnapNeighbour
+		{
+			public PuzzleDynamicPieceContainer container;
+			public PuzzleDynamicPiece[] pieces;
+			public Vector3 delta;
+		}
 
 		public int Size()
 		{
@@ -31,36 +40,51 @@
 				snapped.AddRange(item.GetSnappingPieces());
 			}
 
-			bool change = false;
+			// Only collected here, because the biggest group must be known before any group moves.
+			List<SnapNeighbour> neighbours = new List<SnapNeighbour>();
 			foreach (PuzzleDynamicPiece snapper in snapped)
 			{
 				//parent container of piece to merge with this container
 				PuzzleDynamicPieceContainer otherContainer = snapper.gameObject.GetComponentInParent<PuzzleDynamicPieceContainer>();
-				// After the first merge, the other group's pieces are children here, so later
-				// snapped pieces from that group resolve to this container and are not merged
-				// twice.
-				if (otherContainer != this)
+				// Several pieces of one group can snap at once. The first one supplies the delta,
+				// and the group is not merged twice.
+				if (otherContainer != this && !neighbours.Exists(known => known.container == otherContainer))
 				{
-					Vector3 parentDelta = snapper.snappingDelta;
-					//every piece of the piece to merge must be at right position
-					PuzzleDynamicPiece[] _pieces = otherContainer.GetComponentsInChildren<PuzzleDynamicPiece>();
-					foreach (PuzzleDynamicPiece piece in _pieces)
-					{
-						piece.myTransform.position -= parentDelta;
-						piece.myTransform.parent = myTransform;
-					}
+					SnapNeighbour neighbour = new SnapNeighbour();
+					neighbour.container = otherContainer;
+					neighbour.pieces = otherContainer.GetComponentsInChildren<PuzzleDynamicPiece>();
+					neighbour.delta = snapper.snappingDelta;
+					neighbours.Add(neighbour);
+				}
+			}
 
-					//combine both Actor containers
-					change = true;
-					// Destroyed immediately so the board's child count already shows the merge
-					// when TriggerSnapped reaches the game state.
-					otherContainer.DestroyContainer();
+			SnapNeighbour anchor = FindAnchor(neighbours);
+			Vector3 shift = Vector3.zero;
+			if (anchor != null)
+			{
+				//a bigger group holds its place, so this one moves over to it
+				shift = anchor.delta;
+				myTransform.position += shift;
+			}
+
+			foreach (SnapNeighbour neighbour in neighbours)
+			{
+				//every piece of the group to merge must be at right position
+				Vector3 parentDelta = neighbour.delta - shift;
+				foreach (PuzzleDynamicPiece piece in neighbour.pieces)
+				{
+					piece.myTransform.position -= parentDelta;
+					piece.myTransform.parent = myTransform;
 				}
+
+				// Destroyed immediately so the board's child count already shows the merge
+				// when TriggerSnapped reaches the game state.
+				neighbour.container.DestroyContainer();
 			}
 
 			ResizeContainer();
 
-			if (change)
+			if (neighbours.Count > 0)
 			{
 				// Moves this transform to the Container widget's position, 100 lower on local Y,
 				// and puts Container back at (0, 100, 0). It then shifts the pieces by the same
@@ -86,6 +110,23 @@
 			{
 				snapped[0].TriggerSnapped();
 			}
+		}
+
+		// The biggest neighbour with more pieces than this group, or null if this group holds its
+		// place.
+		private SnapNeighbour FindAnchor(List<SnapNeighbour> neighbours)
+		{
+			SnapNeighbour anchor = null;
+			int most = Size();
+			foreach (SnapNeighbour neighbour in neighbours)
+			{
+				if (neighbour.pieces.Length > most)
+				{
+					most = neighbour.pieces.Length;
+					anchor = neighbour;
+				}
+			}
+			return anchor;
 		}
 
 		public void ResizeContainer()
